Callers who want to know where an access rule takes effect must currently fetch its inheritance and propagation flags and do the bit arithmetic themselves. That is awkward from a scripting client, and easy to get wrong because the propagation flags are phrased negatively. The access rule wrapper should answer four plain yes/no questions: do child containers inherit the rule, do child leaf objects inherit it, does it apply to the secured object itself, and does inheritance stop at direct children? Existing members, their results and their dispatch ids must stay as they are.

The scope of a rule is spread over two flag enums. The wrapper's PropagationFlags property has the raw System.Security.AccessControl.PropagationFlags type, and the wrapped rule carries InheritanceFlags alongside it. Neither value alone tells a caller where the rule applies. To learn that, the caller has to hold both, know what each bit means and mask them. In C# that is tedious; from a scripting client, where an enum may well arrive as a number or an opaque handle, it is probably worse.

The numbers themselves invite mistakes. In InheritanceFlags, 1 is ContainerInherit and 2 is ObjectInherit; in PropagationFlags, 1 is NoPropagateInherit and 2 is InheritOnly. The same small integer therefore widens the scope in one enum and narrows it in the other. InheritOnly is also a negative statement: when it is set, the secured object itself is not covered. Comparing for equality instead of masking is another trap, since a rule inherited by both folders and files has the combined value 3 and equals neither single member.

I want the wrapper to expose the answers as four boolean properties. AppliesToChildContainers and AppliesToChildObjects each test one inheritance bit. AppliesToSelf is true when InheritOnly is absent, which turns the negative flag into the question people actually ask. AppliesToDirectChildrenOnly is true when NoPropagateInherit is present. Each one masks the wrapped rule's value, so combined flags work, and nothing is stored that could drift from the rule.

I considered one method that takes a kind of child and a depth and returns a single verdict. It would hide more, but it needs argument checks and a convention for what depth zero means, and a caller who only wants to list a rule's scope would have to call it several times. Properties sit naturally next to the flags they interpret and read well in a script. Changing what PropagationFlags returns is out of the question, because existing callers rely on getting the enum.

Take a rule with ContainerInherit and ObjectInherit combined and InheritOnly set. Today PropagationFlags gives InheritOnly and the caller must interpret it. With the new properties, the child containers and child objects answers are both true, self is false, and direct children only is false. Take another with ContainerInherit and NoPropagateInherit: containers is true, objects is false, self is true, and direct children only is true.

The edge case is a rule with no inheritance at all. Event wait handle rules are wrapped into this class too, and they have no children to pass anything to, so I expect both flag values to be None. The answers are then false, false, true and false, which is right: the rule covers the handle and nothing else. The .NET documentation says propagation flags are ignored when the inheritance flags are None, and I rely on the wrapped rule reporting None there instead of repeating that check in the wrapper.

The dispatch ids need some care. PropagationFlags keeps its 4, and I don't want to renumber anything just to keep the properties in sequence, because a late-bound client may hold on to those numbers. The new properties take 15 to 18, wherever they stand in the class; it is worth checking that none of these is already taken. The remark on the private field says every member forwards to the wrapped rule, which stops being strictly true once some members compute an answer from it, so that wording has to be adjusted, and the class summary should mention the new views.

Tests should build real rules, for instance file system rules, wrap them and check all four answers for each interesting combination: no inheritance, each inheritance flag alone, both together, and both together with each propagation flag and with the two propagation flags combined. The combined cases matter most, because they would catch an equality comparison slipping in where a mask belongs. One more assertion should confirm that PropagationFlags still returns the same enum value as the wrapped rule.

@@ -7,12 +7,12 @@
 namespace VallaRel.Security.AccessControl
 {
 	/// <summary>
-	/// Wrapper class for the .NET class AccessRule
+	/// Wrapper class for the .NET class AccessRule, with yes/no views of the flags that set its scope
 	/// </summary>
     public class AccessRule : IClrObject
 	{
         /// <summary>
-        /// Wrapped .NET rule; every member forwards to it.
+        /// Wrapped .NET rule; every member forwards to it or is worked out from it.
         /// </summary>
         private System.Security.AccessControl.AccessRule _AccessRule;
 
@@ -137,6 +137,28 @@
         }
 
 
+        // AppliesToChildContainers (child containers, such as folders, inherit the rule)
+        [DispId(15)]
+        public bool AppliesToChildContainers
+        {
+            get
+            {
+                return (_AccessRule.InheritanceFlags & System.Security.AccessControl.InheritanceFlags.ContainerInherit) != 0;
+            }
+        }
+
+
+        // AppliesToChildObjects (child leaf objects, such as files, inherit the rule)
+        [DispId(16)]
+        public bool AppliesToChildObjects
+        {
+            get
+            {
+                return (_AccessRule.InheritanceFlags & System.Security.AccessControl.InheritanceFlags.ObjectInherit) != 0;
+            }
+        }
+
+
         // PropagationFlags
         [DispId(4)]
         public System.Security.AccessControl.PropagationFlags PropagationFlags
@@ -147,6 +169,28 @@
             }
         }
 
+
+        // AppliesToSelf (the rule covers the secured object itself, not only its children)
+        [DispId(17)]
+        public bool AppliesToSelf
+        {
+            get
+            {
+                return (_AccessRule.PropagationFlags & System.Security.AccessControl.PropagationFlags.InheritOnly) == 0;
+            }
+        }
+
+
+        // AppliesToDirectChildrenOnly (direct children inherit the rule but do not pass it on)
+        [DispId(18)]
+        public bool AppliesToDirectChildrenOnly
+        {
+            get
+            {
+                return (_AccessRule.PropagationFlags & System.Security.AccessControl.PropagationFlags.NoPropagateInherit) != 0;
+            }
+        }
+
         #endregion Properties
 
 
